When a vault identity is asked for the first time, two callers that get there at nearly the same moment can end up with different keys. This can be two app instances, or a session restore running alongside a login. One caller returns a key that is not the one on disk, or overwrites a key that another caller has already started using. After a restart the stored identity then no longer matches what was handed out. The first stored identity should win, and every caller should get that one. A write that fails should not leave stray temporary files in the storage folders.

Right now `Identity` reads the name and falls back to `P256.Scalar()` when nothing is stored. It then checks `File.Exists(PathOf(name))` and calls `Write` if the file is still missing. Finally it builds the key from whatever scalar it holds. The existence check and the write are separate steps, and `Write` ends in `AtomicWrite`, which moves the temp file into place with overwrite set to true. So nothing stops a second creator from clobbering the first.

Here is a concrete case. Callers A and B both ask for `identity-7` when no file exists, and both `Read` calls return null. A generates scalar a and B generates scalar b. If A writes first and B then sees the file, B skips the write and returns b, which is stored nowhere. If B's existence check also runs before A's move lands, B overwrites the file with b, and A keeps using a. In both orders one caller holds a key that the next start of the program will never load again. Identities are probably used for the device's keys with the server, so that mismatch is costly.

What I want is create-if-absent semantics. The first write wins, and a loser reads back the winner's scalar. There is a different route: keep the `File.Exists` check and retry the read afterwards. That only narrows the window. The filesystem can enforce the rule itself, because `File.Move(temp, path, false)` refuses to replace an existing target and throws an `IOException` instead. So I keep the public `AtomicWrite(path, data)` as it is for the preferences, chats, map and contact-link callers. It passes through to a private overload that takes the overwrite flag. A new private `WriteNew` protects the data the same way `Write` does and moves it in without overwrite. It returns false when the target already exists, either before it starts or because the move was refused while the file exists. To avoid writing the DPAPI-or-raw choice twice, that expression moves into a small `Protect` helper that both `Write` and `WriteNew` use. The stored bytes are unchanged.

`Identity` now remembers whether `Read` actually returned something. Only when it returned null does it try `WriteNew` with the fresh scalar. If that fails, it zeroes the fresh scalar and reads the stored one. If the entry vanished between the refused move and the read, which would take a concurrent `Remove`, it throws an `IOException` naming the entry, rather than returning a key nobody stored. The `finally` still zeroes whichever scalar ends up in the variable. The early-exit case also gets better: today a file that appears between `Read` and `File.Exists` makes us return the unsaved generated key, and now it goes through the same read-back.

A refused no-overwrite move leaves its temp file behind, and so does any failed `WriteAllBytes` or `Move`. With the new path this would happen on every lost race. So `AtomicWrite` deletes the temp file when either step throws, and then rethrows the original exception. Errors from that cleanup are swallowed, because the original failure is the one worth reporting. Callers see the same exceptions they see today.

Edge cases: with `overwrite` true the behaviour of `AtomicWrite` is unchanged, apart from the cleanup on failure. On non-Windows, `Protect` returns the same array, so `WriteNew` writes the raw scalar just as `Write` did. On Unix the no-overwrite move is probably implemented atomically by the runtime, though that is worth checking. `Write`, `Read` and `Remove` keep their names and results. The callers in the store and tests, such as `Identity("pending-registration")`, `Identity($"identity-{userId}")` and `Identity("test-reader")`, compile and behave as before when there is no contention.

A test should call `Identity` for a fresh name from several threads at once. It should assert that every returned key exports the same public point, and that a later `Identity` call for that name returns that point too. A second test can make `AtomicWrite` fail, for example by targeting a path whose final component is an existing directory. It should assert that no `.tmp` file remains next to the target.

@@ -34,31 +34,60 @@
         try { return ProtectedData.Unprotect(stored, null, DataProtectionScope.CurrentUser); }
         finally { CryptographicOperations.ZeroMemory(stored); }
     }
-    public static void Write(string name, byte[] data) =>
-        AtomicWrite(PathOf(name), OperatingSystem.IsWindows() ? ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser) : data);
+    public static void Write(string name, byte[] data) => AtomicWrite(PathOf(name), Protect(data));
+    private static byte[] Protect(byte[] data) =>
+        OperatingSystem.IsWindows() ? ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser) : data;
+    /// <summary>
+    /// Stores the data under the name only if nothing is stored there yet; false when something already is.
+    /// </summary>
+    private static bool WriteNew(string name, byte[] data)
+    {
+        string path = PathOf(name);
+        if (File.Exists(path)) return false;
+        try { AtomicWrite(path, Protect(data), false); return true; }
+        catch (IOException) when (File.Exists(path)) { return false; }
+    }
     /// <summary>
     /// Removing a name that was never written does nothing.
     /// </summary>
     public static void Remove(string name) { if (File.Exists(PathOf(name))) File.Delete(PathOf(name)); }
     /// <summary>
     /// The P-256 identity stored under the name, made and stored the first time it is asked for.
+    /// When several callers make it at once, the first one stored wins and all of them get that one.
     /// </summary>
     public static ECDiffieHellman Identity(string name)
     {
-        byte[] scalar = Read(name) ?? P256.Scalar();
+        byte[]? stored = Read(name);
+        byte[] scalar = stored ?? P256.Scalar();
         try
         {
-            if (!File.Exists(PathOf(name))) Write(name, scalar);
+            if (stored == null && !WriteNew(name, scalar))
+            {
+                // Another caller stored an identity between our read and our write; use theirs so the
+                // key returned here is the one that is kept.
+                CryptographicOperations.ZeroMemory(scalar);
+                scalar = Read(name) ?? throw new IOException($"The vault entry {name} disappeared while it was being created.");
+            }
             (byte[] x, byte[] y) = P256.Public(scalar);
             return new ManagedP256(scalar, x, y);
         }
         finally { CryptographicOperations.ZeroMemory(scalar); }
     }
-    public static void AtomicWrite(string path, byte[] data)
+    public static void AtomicWrite(string path, byte[] data) => AtomicWrite(path, data, true);
+    private static void AtomicWrite(string path, byte[] data, bool overwrite)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllBytes(temp, data);
-        File.Move(temp, path, true);
+        try
+        {
+            File.WriteAllBytes(temp, data);
+            File.Move(temp, path, overwrite);
+        }
+        catch (Exception)
+        {
+            // Leave no temp file behind; the original failure is the one that matters.
+            try { File.Delete(temp); } catch (Exception) { }
+            throw;
+        }
     }
 }
